The tag editor has no way back to the values stored in the file once they are lost. Changing the type empties both value boxes. One invalid line wipes the whole value box. After either, the only way to see the original values again is to cancel and reopen the dialog from the main form.

The dialog should offer a button that throws away the current edits and shows the tag as it is stored: its type, its values and its count. It should ask for confirmation first. This makes recovering from a slip cheap, and nothing is written to the file.

Today the constructor does two jobs in one block. It fills the type combo with its five names. Around that it loads the tag: beforehand it sets the count and ID boxes from the static fields of TiffForm, and afterwards it selects the stored type and empties both value boxes. After that it reads the values through BITiff1, either one line per value, RATIONAL pairs split across the two boxes, or the ASCII string as a whole. None of this can run a second time, because it lives only in the constructor.

Two places in the dialog destroy what the user sees. TagTypeCombo_SelectedIndexChanged empties both value boxes whenever the type changes, and its own comment says values are not kept across a type change. TagValuesTextBox_TextChanged clears the whole box when any line is rejected, as its summary states. A user who picks the wrong type by accident, or types one bad character into a long SHORT list, loses every stored value at once. The dialog gives no way to get them back.

The natural fix is to make the loading repeatable. I split the constructor at the point where the combo items have been added. The constructor keeps InitializeComponent and the five Items.Add calls, then calls a new private LoadTagValues method. That method starts with the two lines that set TagCountTextBox and TagIDTextBox. Everything that followed in the old constructor carries on unchanged as the method body, ending at the brace that used to close the constructor. Apart from the two moved lines, the code keeps its indentation and order, and the constructor behaves exactly as before.

I add the items only once, in the constructor, because running Items.Add again on a revert would double every entry in the list. The rest of the loading sets state and does not build any, so it is safe to repeat.

On top of that I add a Revert button beside OK and Cancel. It follows the designer pattern the file already uses: a field next to OKButton, creation next to the other buttons, and a property block at 376,104, 80 by 24. That is the same column and size as OK at 376,24 and Cancel at 376,64, one step further down. It gets TabIndex 26, above the 25 that BITiff1 uses, and is added to Controls after OKButton. Its click handler asks with an OKCancel MessageBox, worded and titled like the confirmation in OKButton_Click. Only on OK does it call LoadTagValues.

I ask first because the button throws away work. A user might click it expecting something else, and typing a long list again costs more than one extra click. The dialog already confirms before writing, so confirming before discarding matches that habit.

The button only reads from the file and never writes. The dialog closes after OK in every path, so Revert can only be pressed before anything has been written. Reading the tag again therefore yields the values the dialog first showed. This rests on TiffForm's static fileName, imageNumber, tagID, tagTypeS and tagDataCount staying put while the modal dialog is open, which is probably the case, since the main form only builds and disposes the dialog around it.

The order inside the loader matters for the revert, and it already fits. The method sets TagTypeCombo.Text before it fills the boxes. If the user has switched to another type, restoring the stored type raises TagTypeCombo_SelectedIndexChanged. That handler empties both boxes and sets the second box's Enabled state, which is harmless because the values are filled straight afterwards. If the type never changed, no event fires. The loader then empties both boxes itself in the next two lines, so stale edits do not survive in either case. The loader also sets RationalSecondTextBox.Enabled to false and then back to true in its RATIONAL branch, so the second box ends up usable for RATIONAL and locked otherwise.

The count box needs no extra care. The loader first writes TiffForm.tagDataCount into it. Filling TagValuesTextBox raises TagValuesTextBox_TextChanged, which sets the count again from what was loaded, the same as when the dialog opens. OKButton_Click sizes its array from that count and reads one filtered line per counted value, so after a revert the count and the lines agree again.

Take a SHORT tag stored with count 3 and values 1, 2 and 3. Today, if the user types "4x" as a fourth line, the check rejects it and clears the box. The count drops to 0. Pressing OK writes nothing because the value box is empty, and the user must cancel and reopen to see 1, 2, 3 again. With the change, pressing Revert and confirming selects SHORT again (no event, since it never changed). It empties the boxes, reads three values and shows 1, 2 and 3 with a count of 3.

Now a RATIONAL tag with count 1 stored as 72 over 1. If the user switches the combo to LONG, today both boxes empty and the second box is disabled, with no return path inside the dialog. After Revert the combo shows RATIONAL again and the first box holds 72. The second box holds 1 and is enabled. For an ASCII tag, the string comes back whole and the count is taken from its length, as at opening.

If the user answers Cancel at the prompt, nothing changes: the boxes, the type and the count stay as they were. If the stored tag cannot be read, the failure happens inside the same read path the constructor already uses. A revert therefore fails the same way opening the dialog would, rather than in a new way.

Two comments need care so they stay true. The summary of TagValuesTextBox_TextChanged describes the whole-box clear, and I add a sentence there saying such a clear can be undone with Revert. The comment in TagTypeCombo_SelectedIndexChanged says values are not kept across a type change, which stays true. I extend it to say that Revert brings back the stored values and type. The remark above the constructor's loading lines about filling the combo and the text boxes still describes what happens, now partly through the called method.

A test should open the dialog on a numeric tag and clear the value box with an invalid line. After a confirmed Revert, the lines and the count must match the stored tag again. A second case switches a RATIONAL tag to another type, reverts, and checks the combo text, both boxes and the second box's Enabled state. A third answers Cancel at the prompt and checks that the current edits stay untouched. The main form's code creates the dialog and disposes it as before and needs no change, since the constructor signature and what it shows on opening stay the same.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.Label TagIDLabel;
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.Windows.Forms.Button OKButton;
+		/// <summary>
+		/// Discards the current edits and reads the tag from the file again, after confirmation.
+		/// </summary>
+		private System.Windows.Forms.Button RevertButton;
 		private System.Windows.Forms.TextBox RationalSecondTextBox;
 		private System.Windows.Forms.TextBox TagValuesTextBox;
 		/// <summary>
@@ -55,13 +59,23 @@
 			//
             // Fill the combobox of tag types and the textboxes of tag counts and tag data
 			//
-			TagCountTextBox.Text = TiffForm.tagDataCount.ToString();
-			TagIDTextBox.Text = TiffForm.tagID.ToString();
 			TagTypeCombo.Items.Add("BYTE");
 			TagTypeCombo.Items.Add("ASCII");
 			TagTypeCombo.Items.Add("SHORT");
 			TagTypeCombo.Items.Add("LONG");
 			TagTypeCombo.Items.Add("RATIONAL");
+			LoadTagValues();
+		}
+
+		/// <summary>
+		/// Shows the tag as it is stored: count, ID, type and values. Runs when the dialog opens
+		/// and again from RevertButton_Click. The combo items are added only once, in the
+		/// constructor, so they are not repeated here.
+		/// </summary>
+		private void LoadTagValues()
+		{
+			TagCountTextBox.Text = TiffForm.tagDataCount.ToString();
+			TagIDTextBox.Text = TiffForm.tagID.ToString();
 			// The type is set before the values because changing the combo's item runs
 			// TagTypeCombo_SelectedIndexChanged, which empties both value boxes.
 			TagTypeCombo.Text = TiffForm.tagTypeS;
@@ -130,6 +144,7 @@
 			this.TagIDLabel = new System.Windows.Forms.Label();
 			this.Cancelbutton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.RationalSecondTextBox = new System.Windows.Forms.TextBox();
 			this.TagValuesTextBox = new System.Windows.Forms.TextBox();
 			this.TagCountTextBox = new System.Windows.Forms.TextBox();
@@ -205,6 +220,15 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Location = new System.Drawing.Point(376, 104);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(80, 24);
+			this.RevertButton.TabIndex = 26;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// RationalSecondTextBox
 			// 
 			this.RationalSecondTextBox.Location = new System.Drawing.Point(240, 152);
@@ -265,6 +289,7 @@
 			this.Controls.Add(this.TagIDLabel);
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.RationalSecondTextBox);
 			this.Controls.Add(this.TagValuesTextBox);
 			this.Controls.Add(this.TagCountTextBox);
@@ -288,10 +313,21 @@
 			Close();
 		}
 
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// Throws away whatever was typed, cleared or switched and reads the tag again, so a
+			// type change or a rejected line no longer forces the user to close and reopen the
+			// dialog. Nothing is written to the file here.
+			DialogResult res = MessageBox.Show(this, "Discard your changes and reload the stored tag values?", "TIFF Tag C# Sample", MessageBoxButtons.OKCancel);
+			if(res == DialogResult.OK)
+				LoadTagValues();
+		}
+
 		/// <summary>
 		/// Checks the value lines on every edit. An empty box ends the check and an empty line is
 		/// passed over. For numeric types each line must hold a whole number within the type's
 		/// limit, or the whole box is cleared, which raises this handler again with empty text.
+		/// A clear of this kind can be undone with the Revert button, which reads the tag again.
 		/// </summary>
 		private void TagValuesTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -482,7 +518,8 @@
 			TagValuesTextBox.Text = "";
 			RationalSecondTextBox.Text = "";
 			// Values typed for one type are not kept across a type change, and the second box
-			// accepts input only for RATIONAL.
+			// accepts input only for RATIONAL. The Revert button brings back the stored type and
+			// values.
 			RationalSecondTextBox.Enabled = TagTypeCombo.Text.Equals("RATIONAL");
 		}
 	}
